On the advance inventory locking form, the selected row in the locked list is only put back after a move up or down. Changing a quantity or warehouse there, or locking further open quantities, reloads the list without restoring the selection. That hurts most when customers are added one at a time ahead of a chosen record, because the selected locked row decides where new entries go. Please keep the same locked record selected through all these actions, wherever the reload places it, and select nothing if it is no longer listed.

The locked list on this form does two jobs. It shows the stored records in order, and its selected row tells the form where to act. The right button reads the selection through GetNextSelectedMatrixRow(0) and, if a locked row is selected, gives the new record that row's Sequence. So the selection is really an insertion point, and losing it changes where the next record ends up.

Today only the two move buttons look after it. After their reload they call SelectRow with selectedRow + 1 or selectedRow - 1. The quantity edit, the warehouse edit and the right button just call LoadFormData(m_txtItem.Value) and stop. None of these three puts a selection back. Since the move buttons bother to reselect, the reload probably drops the selection. If it kept the row number instead, an insert above that row would leave a different record selected. Neither result follows the record the user picked.

Take locked sequences 0, 1 and 2 on records with keys 11, 12 and 13, with row 2 selected. Pressing right gives the new record ordinal 1, as the comment there says. Key 12 then probably sits on row 3 with Sequence 2, because the sequence query presumably shifts the later records. Under the present lines nothing selects key 12 again. If the selection is gone, the next click takes the last Sequence plus one and the second customer goes to the end of the list. The user meant both to stand ahead of key 12.

With the new lines, key 12 is read before the reload, found on row 3 afterwards and selected there. The next click takes its Sequence, 2, so the second customer lands directly before key 12 and after the first one. Adding customers one by one then builds the list in the order of the clicks, which is what someone with a fixed insertion point expects.

The selection has to be identified by the record's key, not by its row number. A row number only says where the record used to be, and every action here can change the order or the number of rows. The hidden IntKey column already carries the key, and the edit handlers already read it to find the record to update, so I need no new column and no new query. Matching on customer code would not do, since nothing in these lines says a customer appears only once.

I considered repeating the row arithmetic in the other three handlers. For the edits it would be the same row, and for the right button it would be the old row plus the number of records created. That spreads the same guess over more places, and it fails as soon as the reload brings back something other than what the handler assumed. Another user can add or remove records for the same item between two loads. Looking the key up after the reload copes with all of that in one way.

I also considered putting the restore inside LoadFormData itself. That method also serves the item chooser and the first load, where there is no earlier selection worth keeping. Its job is to fill the tables for an item. I prefer a separate ReloadKeepingSelection that reads the key, calls LoadFormData and then selects, so a handler shows by its call that it wants the selection kept. It passes loadOpenQty through, so the move buttons still skip the open-quantity query as they do now.

Moving the two move buttons onto the same method brings a small gain of its own. Suppose three rows hold keys 11, 12 and 13, row 1 is selected, and another user has just deleted key 12. Pressing down then probably swaps nothing, and the reload returns 11 and 13. The present line still selects row 2, which is now key 13, a record the user never chose. With the lookup, key 11 is found on row 1 and stays selected. When the swap does go through, both versions select row 2, so the normal case does not change.

The timing of the read matters. GetSelectedLockedKey has to run before LoadFormData, while the matrix still shows the old rows. In the right button handler that comes after scope.Complete, which is fine, because committing does not touch the matrix. After the reload, SelectLockedRecord walks the rows from 1 to RowCount and stops at the first match. Rows count from 1 here, so a result of 0 or less from GetNextSelectedMatrixRow means nothing is selected, in line with the test the right button already makes.

The walk reads one cell per row, and each read probably goes through to the client. A list of locked records for a single item should be short, so I accept that cost. Searching the data table instead might be quicker, but it would mean relying on its row access, while reading the IntKey cell is already established practice here. I parse it with the same number style and culture as the existing handlers, but through TryParse. Restoring a selection is a convenience, and an unreadable cell should not throw after the data has been saved.

A record can also drop out of the list. If a warehouse edit moves it to a warehouse the user may not see, the reload probably leaves it out. The walk then finds no match and selects nothing. Choosing a neighbour instead would silently give the user an insertion point they never set, so I leave it unselected. The left button keeps its plain reload for a similar reason: the records it acts on are the selected ones, and they are deleted.

Only the first selected row is restored. SelectRow takes a row number here, and I do not know from these calls whether a second call would extend the selection or replace it. The first selected row is also the one that sets the insertion point, so it is the one that matters. Someone who edits a quantity with several rows selected therefore gets one row back, and I state that in the method's comment.

There is one consequence to accept. A user who inserts ahead of a record and then wants to append at the end has to clear the selection first. That follows directly from keeping the insertion point, and the selected row stays marked in the list, so the state is at least visible. Nothing stored changes its meaning, and the form is still created through the same constructor from the factory, so callers notice nothing at compile time. What still needs checking in the running client is that SelectRow behaves well from inside the validate handler, since so far it is only called after button clicks.

A test should pin down four things. With row 2 of three selected, two single inserts in a row should both land ahead of the selected record, in click order. A quantity edit and a warehouse edit should leave the same key selected, including when the edited row is not the selected one. Moving up and down should still follow the moved record. And when the selected key is missing after the reload, no row should be selected by the form and no error should appear.

@@ -5,7 +5,9 @@
  * with no item, which empties and disables both matrices. Picking an item stores its code in the
  * edit box, and that code is the current item every handler reads. The right, left, up and down
  * buttons and the locked-matrix edits each write records inside a TransactionScope on a fresh
- * connection, then call LoadFormData to re-query both tables. SetColumns then rebinds the columns.
+ * connection, then re-query the tables through LoadFormData. SetColumns then rebinds the columns.
+ * Except after the left button, which deletes the selected records, the locked record that was
+ * selected before such a reload is looked up by its key and selected again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -363,8 +365,9 @@
 					}
 					scope.Complete();
 				}
-				// Re-querying both tables makes both matrices match what was just saved.
-				LoadFormData(m_txtItem.Value);
+				// Re-querying both tables makes both matrices match what was just saved. The
+				// selected record, which need not be the edited one, stays selected.
+				ReloadKeepingSelection(true);
 			}else if(!e.BeforeAction && e.ColumnID == Definitions.WAREHOUSE_LOCKED_QTY_MATRIX_COLUMN_ID){
                 int internalKey = Int32.Parse(m_lockedQtyMatrix.GetCell<SboMatrixEditTextCell>(Definitions.INTERNALKEY_LOCKED_QTY_MATRIX_COLUMN_ID, e.Row).Value, NumberStyles.Integer, m_fmtProvDb);
 
@@ -383,7 +386,7 @@
                     }
                     scope.Complete();
                 }
-                LoadFormData(m_txtItem.Value);
+                ReloadKeepingSelection(true);
             }
 		}
 
@@ -470,9 +473,8 @@
 				}
 
 				// Passing false re-queries only the locked table and leaves the open-quantity
-				// table as it is.
-				LoadFormData(m_txtItem.Value, false);
-				m_lockedQtyMatrix.SelectRow(selectedRow + 1);
+				// table as it is. The selection follows the moved record by its key.
+				ReloadKeepingSelection(false);
 			}
 		}
 
@@ -515,8 +517,7 @@
 					scope.Complete();
 				}
 
-				LoadFormData(m_txtItem.Value, false);
-				m_lockedQtyMatrix.SelectRow(selectedRow - 1);
+				ReloadKeepingSelection(false);
 			}
 		}
 
@@ -625,7 +626,9 @@
 										// locked matrix is empty. With a locked row selected, the
 										// new record takes that row's Sequence. Example: for
 										// locked sequences 0, 1, 2, no selection gives 3, and
-										// selecting row 2 gives 1.
+										// selecting row 2 gives 1. The selected record is selected
+										// again after the reload, so the next click inserts
+										// directly before it as well.
 										int ordinal = 0;
 										int selectedOrdinalRow = m_lockedQtyMatrix.GetNextSelectedMatrixRow(0);
 
@@ -667,7 +670,7 @@
 					scope.Complete();
 				}
 
-				LoadFormData(m_txtItem.Value);
+				ReloadKeepingSelection(true);
 			}
 		}
 
@@ -712,6 +715,71 @@
 		private void LoadFormData(string itemCode)
 		{
 			LoadFormData(itemCode, true);
+		}
+
+		/// <summary>
+		/// Reloads the current item and then selects the locked record that was selected before,
+		/// on whatever row it now stands. When several rows were selected, only the first one is
+		/// restored. When the record is no longer listed, no row is selected here.
+		/// </summary>
+		private void ReloadKeepingSelection(bool loadOpenQty)
+		{
+			// The key must be read before the reload, because afterwards the same row can hold
+			// another record.
+			int? selectedKey = GetSelectedLockedKey();
+
+			LoadFormData(m_txtItem.Value, loadOpenQty);
+
+			if(selectedKey.HasValue)
+			{
+				SelectLockedRecord(selectedKey.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the first selected locked row, or null when no row is selected.
+		/// </summary>
+		private int? GetSelectedLockedKey()
+		{
+			int selectedRow = m_lockedQtyMatrix.GetNextSelectedMatrixRow(0);
+
+			if(selectedRow <= 0)
+			{
+				return null;
+			}
+
+			return ReadLockedKey(selectedRow);
+		}
+
+		/// <summary>
+		/// Selects the locked row that holds the given key; matrix rows count from 1.
+		/// </summary>
+		private void SelectLockedRecord(int internalKey)
+		{
+			for(int row = 1; row <= m_lockedQtyMatrix.RowCount; row++)
+			{
+				if(ReadLockedKey(row) == internalKey)
+				{
+					m_lockedQtyMatrix.SelectRow(row);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the hidden IntKey cell of a locked row. An unreadable key gives null, because
+		/// restoring a selection must not fail after the data has been saved.
+		/// </summary>
+		private int? ReadLockedKey(int row)
+		{
+			int internalKey;
+
+			if(!Int32.TryParse(m_lockedQtyMatrix.GetCell<SboMatrixEditTextCell>(Definitions.INTERNALKEY_LOCKED_QTY_MATRIX_COLUMN_ID, row).Value, NumberStyles.Integer, m_fmtProvDb, out internalKey))
+			{
+				return null;
+			}
+
+			return internalKey;
 		}
 
 		/// <summary>
